When the scene that creates the app manager loads again, a second copy appears next to the surviving one. It takes over the singleton and reruns startup, reloading data and cloud sign-in. Only the first instance should ever exist and do this work.

Awake always assigns `AppManager.Instance = this` and calls `DontDestroyOnLoad(this)`. The first instance therefore survives every scene change. The object is probably created by a loader or main scene, so when that scene loads again, for example the MainScene reload after a cloud merge that the summary mentions, a fresh AppManager runs Awake too. It replaces the static reference, and its Start runs the whole startup again: it reads the stage list and the game data file, initializes the platform and, for a signed-in online player, authenticates and calls `LoadFromCloud` once more. Because a cloud merge is what triggers that reload, this can probably repeat on every merge. Both objects also keep their Update, so `ProcessResponse` runs twice per frame. `AnalyticsTracker` starts coroutines on `AppManager.Instance`, so it quietly moves to whichever copy came last.

The fix belongs in Awake, which runs before any Start. When an instance is already registered and it is not this one, the new copy backs out. It sets `enabled = false` and destroys its game object. Destroy only takes effect at the end of the frame, and a disabled behaviour never gets Start or Update. So disabling it first is enough, and Start and Update need no separate guard. I keep the first instance rather than letting the newest win, because the first one has already wired the retry callback and may have a sign-in or cloud load in flight.

The null check uses Unity's overloaded equality. If the registered instance has itself been destroyed, it compares equal to null, and the newcomer registers normally. A surviving instance is never affected, because the check passes when `Instance == this`. The summary comment needs a sentence about the new behaviour.

Example: on the first load `Instance` is null, so the object registers and persists as it does today. On a second load the old code gives two live AppManagers, a second `LoadGameDataFile(true)` and `LoadFromCloud(false)`, and two `ProcessResponse` calls per frame. The new code leaves one AppManager, with startup run once and one response processed per frame. A test should load the creating scene twice and assert that one instance remains and that Start ran once.

@@ -21,10 +21,20 @@
 
     /// <summary>
     /// Registers itself before any Start runs and survives scene loads, such as the MainScene
-    /// reload after a cloud merge.
+    /// reload after a cloud merge. A later copy, such as one created when the scene that builds
+    /// this object loads again, disables and destroys itself so that startup and the per-frame
+    /// response processing run only once.
     /// </summary>
     void Awake()
     {
+        if (AppManager.Instance != null && AppManager.Instance != this)
+        {
+            // Disabled before Destroy takes effect so Start and Update never run on the copy.
+            enabled = false;
+            Destroy(gameObject);
+            return;
+        }
+
         AppManager.Instance = this;
 
         DontDestroyOnLoad(this);
